A schedule callback gives every port call's estimated and actual arrival, berthing and departure as separate strings, and nothing more. Anyone who wants to know when a vessel arrives, or which port it calls at next, must choose between the two strings, parse the result and work through the calling order alone. Let a port call report its best known arrival, berthing and departure as real date values, with the actual time winning over the estimate, and let the callback report the next port still ahead. The received and serialized data must keep its present shape.

The callback class holds its port calls in a plain list called ports, and each call carries three pairs of strings: eta and ata, etb and atb, etd and atd. Every one is a bare auto-property. The class comment says portSeq gives the calling order and that times look like "yyyy-MM-dd HH:mm:ss". So the rules for reading the data exist only as prose, and each consumer has to apply them by hand.

Two questions come naturally with such a message: when does the ship reach this port, and where does it go next. The first needs a choice between an estimate and an actual, then a parse. The second needs a scan across calls in sequence order. Both depend on nothing but this data, so I want the answers to sit beside it rather than be worked out again wherever a callback is consumed.

The shape of the data is the main constraint. These lower-case property names probably match the keys of the pushed message, and the objects are probably serialized again somewhere. If I offer the answers as read-only properties, a typical JSON serializer writes them out as extra fields. Methods avoid that, so I use GetArrivalTime, GetBerthingTime, GetDepartureTime, HasActualTime and GetNextPort. For the same reason I leave the existing strings as strings; retyping them as DateTime would break any code that assigns or reads them as text.

Each time getter parses the actual value first and falls back to the estimate. Take a call with eta "2024-03-05 08:00:00" and an empty ata. Today a caller gets exactly those two strings and has to notice that the second is blank. With the new method GetArrivalTime gives 5 March 2024 08:00. Once ata becomes "2024-03-05 11:30:00", the same method gives 11:30 and the estimate no longer matters. If neither string holds a readable time, the result is null, which is honest about not knowing.

For parsing I use TryParseExact with the documented format and the invariant culture. A plain Parse follows the server's culture and throws on blank text, and blank or absent actuals are the normal state of any port the ship has not reached. TryParseExact returns false for null and for an empty string, so no separate check is needed. An actual in some other format is treated as absent and the estimate is used. That is lenient, but a single odd value should not make the whole call unusable, and the raw string stays there for anyone who wants to inspect it.

The strings carry no offset, so the DateTime values come back with an unspecified kind. I do not convert them or guess a zone. Port schedules are often given in local time at each port, but nothing here states that, so the comment on the callback's method stays with sequence and makes no promise about clocks. It also means the next port must not be found by comparing times with the current moment, since that would quietly assume a zone.

The next port therefore comes from portSeq and the actual times alone. The simplest rule, the first call without an ata, goes wrong when a carrier skips a report. Suppose calls 1 and 3 have actual times while 2 and 4 have none. The simple rule answers 2, a port the ship has already passed. I take the highest portSeq with any actual time, here 3, and return the lowest portSeq above it, which is 4. Any of ata, atb or atd counts as proof that the call was reached, because a feed may fill in the departure and omit the arrival.

Some edges follow from that rule. With no actual times at all, the highest reached sequence is null and the call with the lowest portSeq is returned. While the ship lies at a port, meaning ata is set and atd is not, the answer is the following port, not the present one; I spell this out in the comment because a reader could expect otherwise. If the last call has been reached, or ports is null or empty, the answer is null. The list itself is sorted only inside the query, so its order is left alone.

Besides the methods, the file needs the System, System.Globalization and System.Linq namespaces. The class comment on the port call says every time is a string, which needs a short addition now that the getters return DateTime. The existing properties keep their names, types and order.

Tests should pin the preference for actual over estimate in all three pairs, the fallback on null, empty and malformed actuals, and null when both are unusable. For the next port, I would cover an out-of-order list, the skipped report above, a call with only atd set, a finished voyage and a null list. One more test should serialize a callback and confirm that no new keys appear.

@@ -1,4 +1,7 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using System.Security.Cryptography.X509Certificates;
 
 namespace FENLARIA.TMS7.DTO.ShippingDate
@@ -47,6 +50,23 @@
         public List<PortsItem> ports { get; set; }
 
         /// <summary>
+        /// Next port call by portSeq after the last one with an actual time, or null when none is
+        /// left. While the vessel is at a port, this is the port that follows it.
+        /// </summary>
+        public PortsItem GetNextPort()
+        {
+            if (ports == null)
+            {
+                return null;
+            }
+
+            var lastReached = ports.Where(p => p.HasActualTime()).Max(p => (int?)p.portSeq);
+            return ports.Where(p => lastReached == null || p.portSeq > lastReached)
+                .OrderBy(p => p.portSeq)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
         /// 2023-12-18 10:19:41
         /// </summary>
         public string updateTime { get; set; }
@@ -54,7 +74,7 @@
 
     /// <summary>
     /// One port call within a callback; portSeq gives the calling order, and every time is a
-    /// "yyyy-MM-dd HH:mm:ss" string per the examples.
+    /// "yyyy-MM-dd HH:mm:ss" string per the examples. The Get...Time methods return DateTime values.
     /// </summary>
     public class PortsItem
     {
@@ -88,11 +108,27 @@
         public string ata { get; set; }
 
         /// <summary>
+        /// Actual arrival if reported, otherwise the estimate; null when neither is readable.
+        /// </summary>
+        public DateTime? GetArrivalTime()
+        {
+            return ParseTime(ata) ?? ParseTime(eta);
+        }
+
+        /// <summary>
         /// 2023-12-19 08:00:02
         /// </summary>
         public string etb { get; set; }
 
         public string atb { get; set; }
+
+        /// <summary>
+        /// Actual berthing if reported, otherwise the estimate; null when neither is readable.
+        /// </summary>
+        public DateTime? GetBerthingTime()
+        {
+            return ParseTime(atb) ?? ParseTime(etb);
+        }
 
         /// <summary>
         /// 2023-12-20 20:00:02
@@ -102,6 +138,31 @@
         public string atd { get; set; }
 
         /// <summary>
+        /// Actual departure if reported, otherwise the estimate; null when neither is readable.
+        /// </summary>
+        public DateTime? GetDepartureTime()
+        {
+            return ParseTime(atd) ?? ParseTime(etd);
+        }
+
+        /// <summary>
+        /// True once an actual arrival, berthing or departure has been reported for this call.
+        /// </summary>
+        public bool HasActualTime()
+        {
+            return (ParseTime(ata) ?? ParseTime(atb) ?? ParseTime(atd)).HasValue;
+        }
+
+        private static DateTime? ParseTime(string value)
+        {
+            DateTime parsed;
+            return DateTime.TryParseExact(value, "yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out parsed)
+                ? parsed
+                : (DateTime?)null;
+        }
+
+        /// <summary>
         /// 2023-12-05 16:20:44
         /// </summary>
         public string updateTime { get; set; }
